A horizontal swing can be detected and still start no attack. Once the buffer confirms a swing, the sweep direction is taken only from the current frame's gyro Z. As the wrist slows near the end of a swing, that reading often falls between the outer and inner bands, so nothing happens. Worse, the swing still starts the hand's cooldown and is registered with the attack manager, which can also block the other hand. Sweeps should follow the strongest part of the swing. A swing that starts nothing should cost no cooldown. Both hands should keep behaving identically.

Today each hand has its own handler. HandleJoyconLeft and HandleJoyconRight read gyro and accel and push gyro.z into the hand's three-sample queue through UpdateGyroBuffer. They then ask JoyconAttackManager whether this hand may swing. A swing counts when IsSwingBuffered sees at least two samples whose magnitude is over swingThreshold, |accel.x| is over accelThreshold, and |accel.y| and |accel.z| are both under maxVerticalAccel. After the canSwing and cooldown gates, SHOULDER_2 plus at least 50 gauge points fires the punch. Otherwise the local gyroZ, which is this frame's value only, is compared against -outwardZThreshold and inwardZThreshold to pick a sweep.

The detection and the direction choice disagree about which data matters. Detection looks at three frames, but direction looks at one. By the time the buffer holds two strong samples, the newest sample can be the tail of the motion. Take a left-hand buffer of {-2.5, -2.3, -0.8} with accel (1.5, 0.3, 0.9). Two magnitudes are over 2 and the accel passes, so the swing is confirmed. But gyroZ is -0.8, which is not below -1.2 and not above 0.5, so neither branch runs. The existing comment says this case still reaches lastSwingTimeL = Time.time and RegisterSwing(true). The player swung hard, got nothing, and is locked out for cooldownTime. The attack manager also believes the left hand attacked.

There are two separate faults here. The direction should come from the buffer rather than the last frame. A swing that produces no attack should not be charged as one. The second fault matters even after the first is fixed. The thresholds are public, so outwardZThreshold or inwardZThreshold can be raised above swingThreshold in the inspector and a gap can reappear. One direction can also be switched off with enableOuterSwing or enableInnerSwing. With outer sweeps disabled, a clearly outward swing takes no branch today, yet it still eats the cooldown and the registration.

For the direction, I pick the buffered sample with the largest magnitude and keep its sign. I considered two alternatives. The first is to average the buffer, or sum only the samples over swingThreshold. But {2.4, 1.1, -2.6} would then sum its strong samples to -0.2 and land back in the gap, which is exactly the failure I am fixing. The second is to reuse the "two of three" rule per sign, but that needs its own tie rules and gives a vaguer answer. The peak is simple and matches how the swing was recognised. Whenever IsSwingBuffered is true, the peak's magnitude is above swingThreshold. With the defaults (2 against 1.2 and 0.5), the peak therefore always lands in one of the bands. When two samples have equal magnitude, the newer one should win, so the comparison uses >= while walking the queue from oldest to newest.

Under the new rule, the {-2.5, -2.3, -0.8} example gives a peak of -2.5. That is below -1.2, so the outer branch runs and the left hand starts NagiharaiController.SwingType.LeftInner. This is the same type the outer branch has always started for the left hand. Only after the sweep starts are lastSwingTimeL and the manager registration updated. The example already documented in the code, {2.4, 1.1, -2.6}, gave -2.6 as the current frame before and gives -2.6 as the peak now, so it triggers the same outer sweep as today. Whenever the newest sample is also the strongest, the sweep direction is unchanged.

For the charging rule, the punch and sweep paths report whether an attack started. The cooldown timestamp and RegisterSwing run only in that case. A punch always counts. A sweep counts when its branch is taken. I keep the ?. on the Nagiharai controllers and count the branch as taken even when the controller is unassigned, because that case was tolerated and charged before and I am not changing it. When no branch fires, the handler simply returns. While the buffer still looks like a swing on the next frame it re-evaluates. That is harmless, because nothing is started and nothing is charged, and it lets a swing that reaches a band a frame later still fire.

The two handlers are line-for-line copies that differ only in the joycon, the buffer, the timestamp, the left/right flag passed to the manager, the punch method, the Nagiharai controller, the log label and the swing-type mapping. Fixing the same two faults twice invites the hands to drift apart. So I fold the shared logic into one per-hand routine. It takes the joycon, whether it is the left hand, the hand's queue, and the hand's last-swing time by ref, so the existing gyroZBufferL/R and lastSwingTimeL/R fields stay where they are. HandleJoyconLeft and HandleJoyconRight stay as thin wrappers, so Update does not change.

The mapping is asymmetric and must survive exactly. On the left, outer goes to LeftInner and inner goes to LeftOuter. On the right, outer goes to RightOuter and inner goes to RightInner. I am not judging whether the left mapping is intended. It is existing behaviour that NagiharaiController presumably relies on, so the shared sweep helper selects the type per hand with the same pairs. The punch stays split between lPunch.TriggerLeftPunch() and rPunch.TriggerRightPunch(). The log texts stay identical, built from "[LEFT]" or "[RIGHT]" plus " Outer swing triggered" or " Inner swing triggered".

Ordering is kept as well. The buffer is fed and CanTriggerSwing is queried every frame before any gate, just as both handlers do now. If the manager's query has any bookkeeping, it sees the same calls as before. The accel test keeps its strict comparisons: > for x, < for y and z. The gates still run canSwing first and then the cooldown, with the same "他方で攻撃中なら処理しない" comment.

The edge cases mostly resolve themselves. On the first frames the queue has fewer than two entries, IsSwingBuffered is false, and the peak is never needed. Starting the peak at 0 is safe because it is only read after a swing is confirmed. If one hand's controller is missing, its wrapper is still skipped by the null checks in Update. A buffer like {2.4, -2.6, 0.1} now uses -2.6 rather than 0.1. Before, 0.1 would have fallen in the gap and charged a cooldown for nothing.

Callers see two differences, and both are intended. Some swings that used to produce nothing now produce a sweep. Swings that still produce nothing no longer set the cooldown or call RegisterSwing, so the other hand is no longer blocked by them. Every public field, its default and the Unity messages stay the same. A test that creates the component with AddComponent<LR_JoyYoko>() keeps working and gets the same inspector values.

The file header and the comments that describe the old behaviour become false. These are the note that the direction uses only this frame's value and the note that the gap still costs the cooldown. I rewrite them to describe the peak and the rule that only a started attack charges the hand. The buffer's summary gains a line saying the queue now also feeds the direction.

Tests should pin several things down. A buffer of {-2.5, -2.3, -0.8} with passing accel must start an outer sweep. A buffer of {2.4, 1.1, -2.6} must behave as before. With outer sweeps disabled and a negative peak, the last-swing time and the manager registration must stay untouched. Equal magnitudes must resolve to the newer sample. The left and right swing-type mappings must stay as listed above.

@@ -3,8 +3,10 @@
  * Nagiharai sweep. Each frame a hand's gyro Z goes into a three-sample buffer; a swing needs two
  * of those samples over swingThreshold plus strong X acceleration with small Y and Z.
  * JoyconAttackManager and a per-hand cooldown then gate it; SHOULDER_2 held with 50 gauge points
- * gives a punch, otherwise the sign of the current gyro Z picks the sweep. The hands keep separate
- * buffers and timestamps but share every threshold.
+ * gives a punch, otherwise the buffered gyro Z with the largest magnitude picks the sweep. Only a
+ * swing that actually starts an attack sets the cooldown and is registered with the manager.
+ * Both hands run through one shared routine with separate buffers and timestamps but share every
+ * threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +43,8 @@
     private float lastSwingTimeR = -Mathf.Infinity;  // 前回の振った時間
 
     /// <summary>
-    /// Recent gyro Z readings per hand, one added per frame and trimmed to bufferSize.
+    /// Recent gyro Z readings per hand, one added per frame and trimmed to bufferSize. The same
+    /// readings decide the sweep direction through their strongest sample.
     /// </summary>
     private Queue<float> gyroZBufferL = new Queue<float>();
     private Queue<float> gyroZBufferR = new Queue<float>();
@@ -72,108 +75,91 @@
 
     void HandleJoyconLeft()
     {
-        Vector3 gyro = joyconL.GetGyro();
-        Vector3 accel = joyconL.GetAccel();
+        HandleSwing(joyconL, true, gyroZBufferL, ref lastSwingTimeL);
+    }
 
-        float gyroZ = gyro.z;
+    void HandleJoyconRight()
+    {
+        HandleSwing(joyconR, false, gyroZBufferR, ref lastSwingTimeR);
+    }
 
-        UpdateGyroBuffer(gyroZBufferL, gyroZ);
-        bool canSwing = JoyconAttackManager.Instance.CanTriggerSwing(true);
+    /// <summary>
+    /// Shared per-hand swing handling. Feeds this hand's gyro Z buffer every frame and, when a
+    /// horizontal swing is buffered and allowed, starts a punch or a sweep. The cooldown and the
+    /// JoyconAttackManager registration only apply when an attack actually starts.
+    /// </summary>
+    void HandleSwing(Joycon joycon, bool isLeft, Queue<float> buffer, ref float lastSwingTime)
+    {
+        Vector3 gyro = joycon.GetGyro();
+        Vector3 accel = joycon.GetAccel();
+
+        UpdateGyroBuffer(buffer, gyro.z);
+        bool canSwing = JoyconAttackManager.Instance.CanTriggerSwing(isLeft);
 
         // Example with defaults: buffer {2.4, 1.1, -2.6} has two magnitudes over 2, and accel
         // (1.5, 0.3, 0.9) passes since 1.5 > 1.0 and 0.3 and 0.9 are under 1.2; an accel z of 1.3
         // would fail.
-        if (IsSwingBuffered(gyroZBufferL, swingThreshold) &&
-            Mathf.Abs(accel.x) > accelThreshold &&
+        bool isHorizontal = Mathf.Abs(accel.x) > accelThreshold &&
             Mathf.Abs(accel.y) < maxVerticalAccel &&
-            Mathf.Abs(accel.z) < maxVerticalAccel)
+            Mathf.Abs(accel.z) < maxVerticalAccel;
+
+        if (!IsSwingBuffered(buffer, swingThreshold) || !isHorizontal) return;
+
+        if (!canSwing) return; // 他方で攻撃中なら処理しない
+
+        if (Time.time < lastSwingTime + cooldownTime) return;
+
+        bool triggered;
+        if (joycon.GetButton(Joycon.Button.SHOULDER_2) && gaugeController.GaugePoint >= 50f)
         {
-            if (!canSwing) return; // 他方で攻撃中なら処理しない
+            if (isLeft) lPunch.TriggerLeftPunch();
+            else rPunch.TriggerRightPunch();
+            triggered = true;
+        }
+        else
+        {
+            // The strongest buffered sample decides the direction, so a swing whose newest frame
+            // has already slowed down still lands in a band.
+            triggered = TryStartSweep(isLeft, PeakGyroZ(buffer));
+        }
 
-            if (Time.time < lastSwingTimeL + cooldownTime) return;
+        if (!triggered) return; // 攻撃が出なかった振りはクールダウンも登録もしない
 
-            if (joyconL.GetButton(Joycon.Button.SHOULDER_2) && gaugeController.GaugePoint >= 50f)
-            {
-                lPunch.TriggerLeftPunch();
-            }
-            else
-            {
-                // Uses only this frame's gyro Z, not the buffer, and the bands leave a gap: with
-                // defaults a value of -0.8 is neither below -1.2 nor above 0.5, so no sweep
-                // starts.
-                bool isOuter = gyroZ < -outwardZThreshold;
-                bool isInner = gyroZ > inwardZThreshold;
-
-                if (isOuter && enableOuterSwing)
-                {
-                    Debug.Log("[LEFT] Outer swing triggered");
-                    lNagiharai?.StartRotation(NagiharaiController.SwingType.LeftInner);
-                }
-                else if (isInner && enableInnerSwing)
-                {
-                    Debug.Log("[LEFT] Inner swing triggered");
-                    lNagiharai?.StartRotation(NagiharaiController.SwingType.LeftOuter);
-                }
-            }
-
-            // Reached even when the gap above started no attack, so such a swing still costs the
-            // cooldown and is registered.
-            lastSwingTimeL = Time.time;
-            JoyconAttackManager.Instance.RegisterSwing(true);
-
-
-        }
+        lastSwingTime = Time.time;
+        JoyconAttackManager.Instance.RegisterSwing(isLeft);
     }
 
-    void HandleJoyconRight()
+    /// <summary>
+    /// Starts the sweep matching swingZ for this hand and reports whether one started. The left
+    /// hand maps outer to LeftInner and inner to LeftOuter; the right hand maps outer to
+    /// RightOuter and inner to RightInner.
+    /// </summary>
+    bool TryStartSweep(bool isLeft, float swingZ)
     {
-        Vector3 gyro = joyconR.GetGyro();
-        Vector3 accel = joyconR.GetAccel();
+        bool isOuter = swingZ < -outwardZThreshold;
+        bool isInner = swingZ > inwardZThreshold;
+        string label = isLeft ? "[LEFT]" : "[RIGHT]";
+        NagiharaiController nagiharai = isLeft ? lNagiharai : rNagiharai;
 
-        float gyroZ = gyro.z;
+        if (isOuter && enableOuterSwing)
+        {
+            Debug.Log(label + " Outer swing triggered");
+            nagiharai?.StartRotation(isLeft
+                ? NagiharaiController.SwingType.LeftInner
+                : NagiharaiController.SwingType.RightOuter);
+            return true;
+        }
+        if (isInner && enableInnerSwing)
+        {
+            Debug.Log(label + " Inner swing triggered");
+            nagiharai?.StartRotation(isLeft
+                ? NagiharaiController.SwingType.LeftOuter
+                : NagiharaiController.SwingType.RightInner);
+            return true;
+        }
 
-        UpdateGyroBuffer(gyroZBufferR, gyroZ);
-        bool canSwing = JoyconAttackManager.Instance.CanTriggerSwing(false);
-
-        if (IsSwingBuffered(gyroZBufferR, swingThreshold) &&
-            Mathf.Abs(accel.x) > accelThreshold &&
-            Mathf.Abs(accel.y) < maxVerticalAccel &&
-            Mathf.Abs(accel.z) < maxVerticalAccel)
-
-        {
-            if (!canSwing) return; // 他方で攻撃中なら処理しない
-
-            if (Time.time < lastSwingTimeR + cooldownTime) return;
-
-            if (joyconR.GetButton(Joycon.Button.SHOULDER_2) && gaugeController.GaugePoint >= 50f)
-            {
-                rPunch.TriggerRightPunch();
-            }
-            else
-            {
-                // Same bands as the left hand; here a negative Z maps to RightOuter and a positive
-                // one to RightInner.
-                bool isOuter = gyroZ < -outwardZThreshold;
-                bool isInner = gyroZ > inwardZThreshold;
-
-                if (isOuter && enableOuterSwing)
-                {
-                    Debug.Log("[RIGHT] Outer swing triggered");
-                    rNagiharai?.StartRotation(NagiharaiController.SwingType.RightOuter);
-                }
-                else if (isInner && enableInnerSwing)
-                {
-                    Debug.Log("[RIGHT] Inner swing triggered");
-                    rNagiharai?.StartRotation(NagiharaiController.SwingType.RightInner);
-                }
-
-            }
-
-            lastSwingTimeR = Time.time;
-            JoyconAttackManager.Instance.RegisterSwing(false);
-
-
-        }
+        // Between the bands, or the matching direction is disabled: nothing starts.
+        return false;
     }
     void UpdateGyroBuffer(Queue<float> buffer, float newVal)
     {
@@ -193,4 +179,15 @@
         // With fewer than two entries, as on the first frame, this is false.
         return count >= 2; // 3フレーム中2つが条件を超えていれば
     }
+
+    float PeakGyroZ(Queue<float> buffer)
+    {
+        float peak = 0f;
+        foreach (var val in buffer)
+        {
+            // Keeps the sign of the largest magnitude; >= lets the newer of two equal ones win.
+            if (Mathf.Abs(val) >= Mathf.Abs(peak)) peak = val;
+        }
+        return peak;
+    }
 }
